The push check probably runs for every incoming intent and the inbox is built on every opening, so these are the paths somebody will want to make faster. The messaging tests are too thin to protect such work. The inbox is read with a single message, and the push check is tried against one message only, the newest. A speed-up that lost, repeated or mixed up messages could still pass. We want the tests to hold both results with several messages stored, including messages for other users, while every present check stays in force.

I start from what would go wrong if somebody sped up these two paths. The push check has to decide, for each intent, whether its notificationId belongs to a stored message. The inbox has to pick one user's messages out of the store and make a row for each. The obvious ways to make either cheaper are an index, a remembered result or an early exit, and each of those can be right for one message and wrong for several. The tests are the place to catch that, so I make them stronger first and leave the product code alone.

Today the inbox test adds one message for the registered id, opens the activity once, and asserts a ChildCount of 1 and the text of row 0. That is a good check of the row format, but the test name promises messages in the plural. An inbox that stops after the first match passes. So does one that keeps the first list it ever built, because nothing is stored and read after the first opening.

The push test has a similar gap. It adds one message and immediately asks about its id, so the id it looks for is always the newest one. A check that compares only with the last stored message returns true there, and it returns false for "rm-unknown" and for the intent that carries only a category. All three assertions hold although the lookup is broken for every older message.

For the inbox I keep the one-message case and then store more for the same id before opening it again. With "Second" and "Third" from "Support" added, the second opening must give three rows: the original one, "Support: Second" and "Support: Third". An inbox that stops at the first message returns one row and fails, and so does one that reuses the rows from the first opening. Under the present lines both mistakes go through, since the only list ever compared has one entry.

Between those two I store a message for 254700000003. It must not appear, and comparing the complete list of texts catches it if it does. That number cannot clash with the registered id: the random part is at least 10000000, while here the digits after 2547 are 00000003. The push test already adds a message for a number it never registers, so storing for an unregistered id is an established use.

Opening the inbox twice means the launch steps are needed twice, so I move them into a helper that returns the row texts from top to bottom. It asks for a fresh intent each time, resolves the class and sets Intent before OnCreate, exactly as the inline lines do. I prefer this to a separate test with its own registration, because the client is a singleton and I would have to assume how it treats a second user. Staying with one registration avoids resting on that. Comparing a one-element array covers both old assertions, the count and the text, so nothing is loosened.

I sort the rows before comparing the longer list. Nothing in this test says whether the inbox shows the newest or the oldest message first, and I do not want to fix an order by accident. Ordinal sorting keeps the expected array independent of the machine's culture. Missing, extra and repeated rows still fail, because the sorted list is compared in full and not as a set.

For the push check I store twenty messages, alternating between 254700000003 and 254700000004, and then ask about each. The newest-only lookup described above now fails on the first of the twenty, where it passed before. I also require the twenty ids to be distinct, since two messages sharing an id would make a positive answer meaningless. The unknown id is asked about again with the larger store. Two more cases concern the extras: a real message id placed under category must give false, and a category beside a known notificationId must still give true. Those guard against a shortcut that looks at the wrong extra or gives up when it sees a category.

I deliberately measure no time. A limit in milliseconds would depend on the machine and fail for reasons unrelated to the code, whereas the results are what a faster version must preserve. Twenty messages are enough to separate first, middle and last while the test stays cheap. The store is static and keeps what the tests put in, so every new assertion relies only on ids it created itself or on a user's own rows, and the order in which the two tests run should not matter. The description at the top has to mention the larger store as well, because it speaks of adding a single message.

@@ -1,11 +1,12 @@
 /*
  * Drives the messaging client directly, without the launcher. One test initialises the UI layer
- * and client, registers a user, adds a message, then opens the rich-message inbox from the intent
- * the UI layer returns and reads its rows. The other checks how the push receiver sorts incoming
- * intents by their extras. Both tests read and write the messaging service's static user and
- * message store.
+ * and client, registers a user, then opens the rich-message inbox from the intent the UI layer
+ * returns and reads its rows, first with one message stored and then with several. The other
+ * checks how the push receiver sorts incoming intents by their extras, also with many messages
+ * stored. Both tests read and write the messaging service's static user and message store.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -31,6 +32,22 @@
 			public override void OnInitialised (BrivadorClient p0) => Client = p0;
 		}
 
+		/// <summary>
+		/// Opens the rich-message inbox afresh and returns the text of each row, top to bottom.
+		/// </summary>
+		static string [] OpenInbox (Application app)
+		{
+			var intent = BrivadorUI.Instance.GetIntentForRichMessages (app);
+			// The intent's dotted component class name is turned into a slash path for the VM
+			// lookup, and the managed type found there is created. Its Intent is set before
+			// OnCreate runs, as a real launch would do.
+			var inbox = (Activity) Activator.CreateInstance (Jvm.Vm.FindClass (intent.Component.ClassName.Replace ('.', '/')).Managed);
+			inbox.Intent = intent;
+			inbox.PerformLifecycle ("OnCreate");
+			var rows = (ViewGroup) inbox.ContentView;
+			return Enumerable.Range (0, rows.ChildCount).Select (i => ((TextView) rows.GetChildAt (i)).Text).ToArray ();
+		}
+
 		[Fact]
 		public void InitialisedClientRegistersTheUserAndItsInboxListsTheirMessages ()
 		{
@@ -53,18 +70,17 @@
 			Assert.Equal ("Female", MessagingService.FindUser (id).Properties ["gender"]);
 
 			MessagingService.AddMessage (id, "Air Rewardz", "Welcome to chat", "<p>Hello</p>");
-			var intent = BrivadorUI.Instance.GetIntentForRichMessages (app);
-			// The intent's dotted component class name is turned into a slash path for the VM
-			// lookup, and the managed type found there is created. Its Intent is set before
-			// OnCreate runs, as a real launch would do.
-			var inbox = (Activity) Activator.CreateInstance (Jvm.Vm.FindClass (intent.Component.ClassName.Replace ('.', '/')).Managed);
-			inbox.Intent = intent;
-			inbox.PerformLifecycle ("OnCreate");
-			var rows = (ViewGroup) inbox.ContentView;
-			Assert.Equal (1, rows.ChildCount);
 			// One message added for this id gives one row, whose text joins sender and title with
 			// a colon.
-			Assert.Equal ("Air Rewardz: Welcome to chat", ((TextView) rows.GetChildAt (0)).Text);
+			Assert.Equal (new [] { "Air Rewardz: Welcome to chat" }, OpenInbox (app));
+
+			// Opened again, the inbox has one row for each message of this id and none for another
+			// id's. The rows are sorted because their order is not what is checked here.
+			MessagingService.AddMessage (id, "Support", "Second", "<p>Second</p>");
+			MessagingService.AddMessage ("254700000003", "Support", "Not theirs", "<p>Other</p>");
+			MessagingService.AddMessage (id, "Support", "Third", "<p>Third</p>");
+			var expected = new [] { "Air Rewardz: Welcome to chat", "Support: Second", "Support: Third" };
+			Assert.Equal (expected, OpenInbox (app).OrderBy (text => text, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -77,6 +93,15 @@
 			Assert.True (GcmBroadcastReceiver.IsDonkyPushMessage (Push ("notificationId", message.Id)));
 			Assert.False (GcmBroadcastReceiver.IsDonkyPushMessage (Push ("notificationId", "rm-unknown")));
 			Assert.False (GcmBroadcastReceiver.IsDonkyPushMessage (Push ("category", "[adbroker]")));
+			// A known id under another extra does not count, and a category beside it does no harm.
+			Assert.False (GcmBroadcastReceiver.IsDonkyPushMessage (Push ("category", message.Id)));
+			Assert.True (GcmBroadcastReceiver.IsDonkyPushMessage (Push ("category", "offers").PutExtra ("notificationId", message.Id)));
+
+			// With two users' messages stored by turns, each one is found, not just the newest.
+			var messages = Enumerable.Range (0, 20).Select (i => MessagingService.AddMessage (i % 2 == 0 ? "254700000003" : "254700000004", "Support", "Notice " + i, "<p>Notice</p>")).ToArray ();
+			Assert.Equal (messages.Length, messages.Select (m => m.Id).Distinct ().Count ());
+			Assert.All (messages, m => Assert.True (GcmBroadcastReceiver.IsDonkyPushMessage (Push ("notificationId", m.Id))));
+			Assert.False (GcmBroadcastReceiver.IsDonkyPushMessage (Push ("notificationId", "rm-unknown")));
 		}
 	}
 }
